When the level three leaderboard cannot be fetched, the screen just stays empty, and only the console log says why. The same happens when a non-cheating player is in neither the top nine nor the first hundred entries: no row for them appears at all. To the player both cases look as if the screen broke. The board should show a short notice row in each case: one saying the leaderboard is unavailable, and one saying they are not in the top 100. Designers should be able to change either text or turn it off per scene.

Today the first request's error branch only writes "Could not get the Leader Board" to the debug log. The top rows are skipped, and the screen shows only what the fall-through logic adds afterwards. For a cheater that is the cheat row. For a non-cheater it is whatever the hundred-entry lookup finds, and that lookup will probably fail too when the first one did. The hundred-entry lookup has a second silent case. Its loop adds a row only when an entry's UserName equals NameSelectScreen.name. If none of the hundred match, the comment says outright that nothing is added. The player then sees nine strangers and no hint that their own time was counted.

I want a notice row in both cases. It should look like a normal row, so it lines up with the list and is destroyed by the existing cleanup in OnPush, which removes every active child carrying ScorePreFab. That points to building it from scorePrefab3, the same as every other row. I put the steps in one small helper, AddMessageRow. It instantiates the template, activates it, parents it and resets localScale to one, just as the other rows do. It writes the message into the name column and clears rank and time, because the template probably still holds placeholder text there. It adds no ScaleUpAndColor, so the notice does not compete with the player's highlighted row.

The texts become two public fields, unavailableText and notRankedText, with English defaults. The screen is set up from code that assigns only scorePrefab3, so the defaults must be usable as they are. Making them fields keeps them editable without touching code. The helper returns early on a null or empty message, which gives a way to switch either notice off. I considered reusing the ActiveCheat or ActiveNotACheater style of special methods on ScorePreFab, but those are fixed messages that live in another class. A free-text row built from the fields already in use here (rank, name, time) keeps the change inside this screen.

The unavailable notice goes into the first request's error branch, right after the existing log line, so it comes before any cheat or lookup row. The comment below that branch, about the code running even after a failed request, stays true. I only extend it to note that the notice row stays first.

For the not-ranked notice I add a local flag next to the loop over response2.Data. It is set just before the existing break when the player's row is added. After the loop, if the flag is still false, I add the notRankedText row. The old comment promising that nothing is added becomes false, so I reword it to say that a notice row is added instead.

Two examples. First, the top-nine request fails and the player is not a cheater. Today the screen shows no rows from the first request, then tries the hundred lookup. If that also fails, the screen is blank. With the change, the screen shows one row, "Leaderboard unavailable", with empty rank and time, and the second failure stays log-only as before. Second, the first request returns nine entries, none matching the player, and the hundred lookup returns entries where the player is also absent. Today nine rows appear and nothing else. With the change a tenth row reads "Not in the top 100".

Some edge cases. If the first request fails but the hundred lookup succeeds without the player, both notices appear. I accept that, since both statements are true. If the player is found among the hundred, only their row is added and no notice appears, exactly as before. The cheater path and the found-in-top-nine path never reach the not-ranked notice. A failed hundred lookup after a successful first one still only logs. I leave that case alone because "unavailable" would be misleading under nine visible rows. The request short code, the entry counts and the time formatting are untouched, so nothing the server relies on changes.

A test should check four things. A failed first request yields exactly one row whose name text is unavailableText and whose rank and time are empty. A successful hundred lookup without the player adds one notRankedText row after the nine entries. An empty string in either field suppresses that row. Pushing the screen twice leaves no leftover notice rows, which the existing ScorePreFab cleanup should already guarantee.

@@ -16,6 +16,31 @@
 
 	public GameObject scorePrefab3;
 	/// <summary>
+	/// Shown in a row of its own when the top rows cannot be fetched; leave empty to show nothing.
+	/// </summary>
+	public string unavailableText = "Leaderboard unavailable";
+	/// <summary>
+	/// Shown in a row of its own when the player is in neither the top rows nor the first hundred
+	/// entries; leave empty to show nothing.
+	/// </summary>
+	public string notRankedText = "Not in the top 100";
+
+	/// <summary>
+	/// Adds a plain row that carries only a message in the name column, with empty rank and time
+	/// and no highlight. An empty message adds nothing, so either notice can be switched off.
+	/// </summary>
+	void AddMessageRow(string message){
+		if (string.IsNullOrEmpty(message))
+			return;
+		GameObject newScorePrefab = Instantiate(scorePrefab3);
+		newScorePrefab.SetActive(true);
+		newScorePrefab.transform.SetParent(scorePrefab3.transform.parent);
+		newScorePrefab.GetComponent<ScorePreFab>().rank.text = string.Empty;
+		newScorePrefab.GetComponent<ScorePreFab>().name.text = message;
+		newScorePrefab.GetComponent<ScorePreFab>().time.text = string.Empty;
+		newScorePrefab.transform.localScale = new Vector3(1f,1f,1f);
+	}
+	/// <summary>
 	/// Set in the first callback when the player, not marked as a cheater, appears among the top
 	/// rows; it decides which extra row follows.
 	/// </summary>
@@ -51,6 +76,8 @@
 				if (response.HasErrors)
 				{
 					Debug.Log("Could not get the Leader Board");
+					// Without rows the screen would look empty for no reason, so say so.
+					AddMessageRow(unavailableText);
 					
 				}
 				else
@@ -91,7 +118,8 @@
 				}
 				
 				// Runs even after a failed request; foundName is then still false, so a
-				// non-cheater falls through to the hundred-entry lookup.
+				// non-cheater falls through to the hundred-entry lookup, and the notice row
+				// added above stays first.
 				if (WinScreen.cheater){
 					//special case for cheating
 					GameObject newScorePrefab = Instantiate(scorePrefab3);
@@ -116,7 +144,8 @@
 						else
 						{
 							// Only the first entry matching the player's name gets a row; if none
-							// of the hundred match, nothing is added.
+							// of the hundred match, a notice row says so instead.
+							bool foundInHundred = false;
 							foreach(var entry in response2.Data)
 							{
 								if (entry.UserName == NameSelectScreen.name){
@@ -129,8 +158,12 @@
 									newScorePrefab.GetComponent<ScorePreFab>().time.text = tempTime.ToString("00.000");
 									newScorePrefab.transform.localScale = new Vector3(1f,1f,1f);
 									newScorePrefab.AddComponent<ScaleUpAndColor>();
+									foundInHundred = true;
 									break;
 								}
+							}
+							if (!foundInHundred){
+								AddMessageRow(notRankedText);
 							}
 						}
 					});
